Distances shown in kilometres are written with the decimal separator of whatever culture the running thread carries, not the language the player picked in the options. A player who chooses French or German can still see "1.50 km" instead of "1,50 km", depending on the device. Number formatting should follow the selected language. It should update when the language changes and allow a per-container regional override, for example Brazilian rather than European Portuguese. Other code also needs a way to get that culture, so that numbers formatted elsewhere are consistent.

Today the manager tracks the requested language in m_currentLangage and passes it to the time, ordinal and name modules. The numeric formatting it does itself never consults that language. FormatMetersToDistance writes kilometres with kilometersCnt.ToString("0.00"), and FormatAndReplaceMetersToKm uses kilometersCnt.ToString(). Neither passes a format provider, so both fall back to the thread's current culture. Nothing in the manager sets that culture. Depending on the platform it is probably the device's culture or the invariant one, and it does not change when the player switches language in the options panel.

The visible effect is easy to work out. With 1500 meters, FormatMetersToDistance takes the meters > 1000 branch and computes 1.5 kilometres. It prints "1.50" followed by the kilometres label on an English or invariant thread, even when the player has chosen French. With 2500 meters, FormatAndReplaceMetersToKm prints "2.5" for a German player on such a device. Conversely, a player on a French device who picks English gets "1,50". The label comes from the right container, but the number does not match it.

A second, smaller oddity sits in the same calls. The already formatted number is handed to stringBuilder.AppendFormat as the format string. A decimal never contains braces, so this works today, but it makes the number pass through format parsing for no reason. Since I am rewriting those calls anyway, they become plain Append calls with the same output for any number.

The fix I want is one culture owned by the manager, chosen on every load from the requested language and used for every decimal the manager writes. LoadTextContainer already runs for both Init and ChangeLanguage and already sets m_currentLangage. Setting the culture right beside it means the two cannot drift apart. The OnLanguageChanged event in ChangeLanguage is raised after LoadTextContainer returns, so handlers such as LocalizedUIText already see the new culture without any change to the delegate signature. I keep OnLanguageChangedDelegate as it is because subscribers such as LocalizedUIText attach handlers with the parameters (texts, font), and tests build lambdas of that form.

The thread-culture route is the one I reject. I could set CultureInfo.CurrentCulture on the main thread in LoadTextContainer. That would silently change parsing and formatting in every other system, including save files and network payloads that probably rely on the current behaviour. Keeping the culture private to the manager, exposed through a read-only CurrentCulture property and passed explicitly to ToString, changes only the strings the manager formats.

Choosing the culture needs a mapping from SystemLanguage to a culture name. I write it as a switch in a static helper covering the languages Unity reports, each mapped to its most common region: French to fr-FR, German to de-DE, English to en-US, ChineseTraditional to zh-TW and so on. Unknown and any unlisted language give null, which means the invariant culture. Hungarian is left out on purpose because the enum member's spelling has varied between engine versions, and a container override covers it. A switch is preferable to a serialized table here because every project would otherwise have to fill the same table in the inspector.

The default region is not always right: a Portuguese container aimed at Brazil should write numbers as pt-BR. TextContainersInfo already holds per-container settings such as mainFont. I add an optional cultureName string there. It is used only when that container's main language is the requested language. If a French request is served by an English container through supportedLanguages, an English override must not leak into French formatting. An empty name, which is what existing assets deserialize to, falls back to the default mapping. Current data keeps working without being touched.

The culture follows the requested language, not the container that serves the texts, which matches what m_currentLangage already holds. There appears to be no German container, since GetUsedLanguage(SystemLanguage.German) resolves to English. Even so, a German request now formats decimals as de-DE while the strings stay English. I think that is correct: the player asked for German conventions, and the decimal separator is not part of the translated text.

Creating the culture can fail. Some runtimes strip culture data, and a typo in cultureName would throw CultureNotFoundException, which derives from ArgumentException. A TryCreateCulture helper catches ArgumentException and returns null, and GetCultureForLanguage then falls back to CultureInfo.InvariantCulture. I considered retrying with the neutral parent, such as "de" for "de-DE", but older runtimes refuse to give number formats for neutral cultures. Invariant is the safer last resort. CultureInfo.GetCultureInfo returns cached read-only instances, so calling it on each load costs nothing worth worrying about.

For callers who format their own numbers, I add a public FormatDecimal(float, string) that applies the current culture. The distance methods use it, which keeps the provider in one place. FormatMetersToDistance passes "0.00" as before. FormatAndReplaceMetersToKm passes "G", which is what the parameterless float.ToString() used, so only the separators change and not the number of digits. FormatAndReplaceMetersToDistance needs no change of its own because it delegates to FormatMetersToDistance.

The integer paths stay as they are. FormatSeconds, FormatSecondsToTime, FormatAndReplaceSecondsToTime and the meters branch append plain ints with no group separator, and those look the same in every culture. Threading the culture through them would change no output.

Before the first load, m_currentCulture starts as InvariantCulture. FormatDecimal called before Init therefore behaves predictably instead of throwing, much like CurrentTextsContainer returning null until then. GetCultureForLanguage is public and reads only m_textContainers and the static mapping, so it can also be called for a language that is not loaded, for example to preview a choice.

Several comments become false and need rewriting. The header gains a sentence about culture. The distance comment said "formatted under the current culture" and now states the per-language separators. The km comment keeps its point about general format while naming the culture. The ChangeLanguage comment mentions that CurrentCulture is already updated when the event fires.

A test should pin down a few things. After ChangeLanguage(SystemLanguage.French), CurrentCulture.Name is "fr-FR" and FormatAndReplaceMetersToKm(2500, ...) contains "2,5". After ChangeLanguage to English, the same call gives "2.5". A container whose main language is requested and whose cultureName is "pt-BR" yields that culture. An unknown language, or a cultureName the runtime rejects, yields the invariant culture instead of an exception. The existing assertions on GetUsedLanguage, GetLanguageIdx and GetLanguageFromIdx are untouched by this work and should keep passing.

@@ -5,10 +5,12 @@
  * and then loads the container chosen for the language. That container receives the same map, so
  * its string array must follow the same order. ChangeLanguage reloads and raises OnLanguageChanged
  * with the new container and font. The AndReplace formatters build a value alone, then substitute
- * it for a token inside the builder's earlier text.
+ * it for a token inside the builder's earlier text. Decimal numbers are written with the culture of
+ * the requested language, chosen on every load, rather than with the thread's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityCustom.Localization.Modules;
 using UnityEngine;
@@ -44,6 +46,12 @@
 
 		[NonSerialized]
 		private SystemLanguage			m_currentLangage			= SystemLanguage.Unknown;
+		/// <summary>
+		/// Culture used to write decimal numbers in formatted strings. It follows the requested
+		/// language on each load and stays invariant until the first container is loaded.
+		/// </summary>
+		[NonSerialized]
+		private CultureInfo				m_currentCulture			= CultureInfo.InvariantCulture;
 
 		/// <summary>
 		/// Raised only by ChangeLanguage; Init loads the first container without raising it.
@@ -138,13 +146,18 @@
 			// Holds the requested language even when it is only a supported language of the chosen
 			// container.
 			m_currentLangage			= currentLanguage;
+
+			// The culture follows the requested language as well, so decimals are written the
+			// way its players expect even when another language's container serves the texts.
+			m_currentCulture			= GetCultureForLanguage(currentLanguage);
 		}
 
 		public void ChangeLanguage(SystemLanguage newLanguage)
 		{
 			LoadTextContainer(newLanguage);
 
-			// Raised after the load, so handlers read the new container and its font.
+			// Raised after the load, so handlers read the new container and its font, and
+			// CurrentCulture already matches the new language.
 			if(OnLanguageChanged != null)
 				OnLanguageChanged(m_loadedTextsContainer, GetCurrentFont());
 		}
@@ -227,7 +240,123 @@
 
 		#endregion
 
+		#region Culture
+
+		public CultureInfo CurrentCulture
+		{
+			// Invariant until the first container is loaded.
+			get { return m_currentCulture; }
+		}
+
+		public CultureInfo GetCultureForLanguage(SystemLanguage language)
+		{
+			// A culture name set on the container whose main language is the requested one wins,
+			// which lets a container pick a regional variant such as pt-BR. A container that only
+			// lists the language as supported never imposes its own culture on it.
+			string cultureName = null;
+			for(int i = m_textContainers.Length - 1; i > -1; --i)
+			{
+				if(m_textContainers[i].mainLanguage == language && !string.IsNullOrEmpty(m_textContainers[i].cultureName))
+				{
+					cultureName = m_textContainers[i].cultureName;
+					break;
+				}
+			}
+
+			if(string.IsNullOrEmpty(cultureName))
+				cultureName = GetDefaultCultureName(language);
+
+			if(string.IsNullOrEmpty(cultureName))
+				return CultureInfo.InvariantCulture;
+
+			// Names the runtime does not know fall back to the invariant culture rather than
+			// breaking the load.
+			CultureInfo culture = TryCreateCulture(cultureName);
+			if(culture != null)
+				return culture;
+
+			return CultureInfo.InvariantCulture;
+		}
+
+		private static CultureInfo TryCreateCulture(string cultureName)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch(ArgumentException)
+			{
+				// Unknown names throw CultureNotFoundException, which derives from ArgumentException.
+				return null;
+			}
+		}
+
+		private static string GetDefaultCultureName(SystemLanguage language)
+		{
+			// Each language maps to the region most of its players live in; a container's culture
+			// name overrides this. Unknown and unlisted languages, Hungarian among them since its
+			// enum name differs between engine versions, give null and so the invariant culture.
+			switch(language)
+			{
+				case SystemLanguage.Afrikaans:			return "af-ZA";
+				case SystemLanguage.Arabic:				return "ar-SA";
+				case SystemLanguage.Basque:				return "eu-ES";
+				case SystemLanguage.Belarusian:			return "be-BY";
+				case SystemLanguage.Bulgarian:			return "bg-BG";
+				case SystemLanguage.Catalan:			return "ca-ES";
+				case SystemLanguage.Chinese:			return "zh-CN";
+				case SystemLanguage.ChineseSimplified:	return "zh-CN";
+				case SystemLanguage.ChineseTraditional:	return "zh-TW";
+				case SystemLanguage.Czech:				return "cs-CZ";
+				case SystemLanguage.Danish:				return "da-DK";
+				case SystemLanguage.Dutch:				return "nl-NL";
+				case SystemLanguage.English:			return "en-US";
+				case SystemLanguage.Estonian:			return "et-EE";
+				case SystemLanguage.Faroese:			return "fo-FO";
+				case SystemLanguage.Finnish:			return "fi-FI";
+				case SystemLanguage.French:				return "fr-FR";
+				case SystemLanguage.German:				return "de-DE";
+				case SystemLanguage.Greek:				return "el-GR";
+				case SystemLanguage.Hebrew:				return "he-IL";
+				case SystemLanguage.Icelandic:			return "is-IS";
+				case SystemLanguage.Indonesian:			return "id-ID";
+				case SystemLanguage.Italian:			return "it-IT";
+				case SystemLanguage.Japanese:			return "ja-JP";
+				case SystemLanguage.Korean:				return "ko-KR";
+				case SystemLanguage.Latvian:			return "lv-LV";
+				case SystemLanguage.Lithuanian:			return "lt-LT";
+				case SystemLanguage.Norwegian:			return "nb-NO";
+				case SystemLanguage.Polish:				return "pl-PL";
+				case SystemLanguage.Portuguese:			return "pt-PT";
+				case SystemLanguage.Romanian:			return "ro-RO";
+				case SystemLanguage.Russian:			return "ru-RU";
+				case SystemLanguage.SerboCroatian:		return "hr-HR";
+				case SystemLanguage.Slovak:				return "sk-SK";
+				case SystemLanguage.Slovenian:			return "sl-SI";
+				case SystemLanguage.Spanish:			return "es-ES";
+				case SystemLanguage.Swedish:			return "sv-SE";
+				case SystemLanguage.Thai:				return "th-TH";
+				case SystemLanguage.Turkish:			return "tr-TR";
+				case SystemLanguage.Ukrainian:			return "uk-UA";
+				case SystemLanguage.Vietnamese:			return "vi-VN";
+				default:								return null;
+			}
+		}
+
+		#endregion
+
 		#region Strings Formating
+
+		#region Numbers
+
+		public string FormatDecimal(float value, string format)
+		{
+			// Writes the value with the decimal and group separators of the requested language,
+			// whatever culture the running thread carries.
+			return value.ToString(format, m_currentCulture);
+		}
+
+		#endregion
 
 		#region Time
 
@@ -332,12 +461,13 @@
 
 		public string FormatMetersToDistance(int meters, StringBuilder stringBuilder)
 		{
-			// The test is strictly greater, so exactly 1000 prints in meters, while 1500 prints as
-			// 1.50 with the kilometres label, formatted under the current culture.
+			// The test is strictly greater, so exactly 1000 prints in meters, while 1500 prints
+			// with two decimals and the kilometres label, using the requested language's decimal
+			// separator: 1.50 in English, 1,50 in French or German.
 			if(meters > 1000)
 			{
 				float kilometersCnt = meters * 0.001f;
-				stringBuilder.AppendFormat(kilometersCnt.ToString("0.00")).Append(" ").Append(GetString(m_distanceFormatingIds.m_kilometersTextId));
+				stringBuilder.Append(FormatDecimal(kilometersCnt, "0.00")).Append(" ").Append(GetString(m_distanceFormatingIds.m_kilometersTextId));
 			} else
 			{
 				stringBuilder.Append(meters).Append(" ").Append(GetString(m_distanceFormatingIds.m_metersTextId));
@@ -368,9 +498,10 @@
 			stringBuilder.Length = 0;
 
 			float kilometersCnt = meters * 0.001f;
-			// Uses the float's default string form rather than two fixed decimals, and it shows
-			// kilometres even for 1000 meters or less.
-			stringBuilder.AppendFormat(kilometersCnt.ToString()).Append(" ").Append(GetString(m_distanceFormatingIds.m_kilometersTextId));
+			// Uses the float's general string form rather than two fixed decimals, written with
+			// the requested language's culture, and it shows kilometres even for 1000 meters or
+			// less. Example: 2500 gives 2.5 in English and 2,5 in German.
+			stringBuilder.Append(FormatDecimal(kilometersCnt, "G")).Append(" ").Append(GetString(m_distanceFormatingIds.m_kilometersTextId));
 			string formatedDistance = stringBuilder.ToString();
 
 			stringBuilder.Length = 0;
@@ -473,6 +604,12 @@
 			/// </summary>
 			public SystemLanguage[] supportedLanguages;
 			public Font mainFont;
+			/// <summary>
+			/// Optional culture name, such as pt-BR, used for number formatting when this
+			/// container's main language is the requested one; empty means the language's
+			/// default culture.
+			/// </summary>
+			public string cultureName;
 
 			[NonSerialized]
 			public LocalizedTextsContainer loadedTextContainer;
